The store number on a message record has two different maximum lengths. The table description gives BMSG004 twelve characters, but the matching entity property Bmsg004 is limited to six. A store number of seven to twelve characters fits the column, yet the model treats it as too long. Bmsg004 should allow everything the column can hold. The length of each text column should also be stated only once for both the table description and the property limit, so they cannot drift apart again. Column definitions and all other limits must stay as they are.

The model states the size of every text column twice. GetTableSchema passes a number to SetTypeVarChar, and the property further down passes a number to MaxStringLength. Nothing connects the two, so they agree only as long as whoever touches one remembers the other. The header comment admits as much when it says a column change usually means editing both places.

For BMSG004 that has gone wrong. The schema declares the store number as SetTypeVarChar(12).SetNotNull(), while Bmsg004 carries MaxStringLength(6). The other text columns agree: Bmsg001 has 20 on both sides, Bmsg002 has 30, Bmsg008 has 100, Bmsg009 has 2000 and Bmsg080 has 20. So this is a single wrong value, not a deliberate policy of keeping properties tighter than their columns.

Take the store number "TPE-00012", which is nine characters long. The column has room for it with three characters to spare. Under the present attribute it exceeds the limit of six, so whatever enforces MaxStringLength, probably the validation in the active-record base, treats it as too long before the database is involved. With the limit at twelve the same value is within bounds on both sides.

A short value such as "TPE001" is six characters and satisfies both the present limit and the new one, so nothing changes for stores that already work. At the other end, "TPE-STORE-0001" has fourteen characters. It is over the limit of six today and will still be over the limit of twelve, which is right, because the column could not hold it either.

The first decision is which of the two numbers is correct. I take the schema as the authority. It describes what the table stores, and the attribute's job is to keep values within that. Shrinking the column to six instead would alter a stored format and might cut off or reject rows that already exist. Widening the property takes nothing away from anyone, since every value accepted at six is also accepted at twelve.

The smallest repair would be to replace the 6 with a 12 and stop there. That cures the symptom but leaves the cause, which is two hand-typed literals that are meant to be equal. The next time a column is widened in the schema, the same mistake is just as easy to make and just as quiet, because the compiler has no reason to object.

I therefore want each length to exist once, as a constant that both the schema call and the attribute read. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a lookup in the DbTableSchema that GetTableSchema builds. A const int meets that requirement and works equally well as the argument to SetTypeVarChar, so both sides can use the same name without any run-time machinery.

I apply this to all six text columns rather than to BMSG004 alone. If only the store number had a constant, the class would have two conventions side by side, and the remaining pairs of literals would be open to the same drift. For the other five the constant holds exactly the number that stands in both places now, so neither their column definitions nor their limits move.

The constants are private. Attributes on members of a class can refer to that class's private constants, so nothing more visible is needed, and the public surface of the entity stays as it is. Keeping them private also makes it unlikely that the mapper or the JSON serializer takes any notice of them, since the members they are told about are properties marked with Column and JsonProperty. I name them after the property, as in Bmsg004Length, so the pairing is obvious where they are used.

One thing I considered and reject is adding RequiredField to Bmsg004 at the same time. The column is NOT NULL, so it looks tempting. But a message that is not tied to one store may well be saved with an empty store number, and RequiredField probably refuses an empty string. That would turn a working save into a failure, and it has nothing to do with the length problem, so Bmsg001 remains the only property carrying that attribute.

Some comments have to follow the code. The header's remark about editing both places still holds for names, types and nullability, but not for string lengths, so it needs to state that exception. The summary on Bmsg001 quotes a 20-character limit matching VarChar(20), and it should point at the shared constant instead of repeating the number. Bmsg004 deserves a short summary of its own saying that its limit is the full width of the column.

There is a limit to what this guarantees. MaxStringLength presumably counts characters, whereas a varchar column may count bytes depending on the database and its collation, so a text full of Chinese characters could pass the attribute and still be too wide for the column. That is equally true today of the title and the content. Store numbers are most likely plain letters and digits, so it should not matter for the column being corrected here.

Accepting longer store numbers here does not mean that every other place does. Input screens or related tables may have their own six-character assumption, and that still has to be checked before longer numbers are put into use. This model should not be the one enforcing such an assumption, though, when its own table description says twelve.

A test should pin the boundary on Bmsg004: a store number of twelve characters is within the limit, and one of thirteen is not. A seven-character value is worth including as well, because it is the shortest one that the present limit gets wrong. It would also be useful to read the MaxStringLength value of each text property and compare it with the length in the table description, if the attribute and DbTableSchema expose those values. For the remaining text columns such a test should find the same numbers as now.

@@ -2,8 +2,10 @@
  * Maps the Wpobmsg message table to an active-record entity and also describes that table in code
  * through GetTableSchema. The schema gives each column's database name, type, length and
  * nullability, and the properties below carry the matching ORM and JSON attributes, so a column
- * change usually means editing both places. WpobmsgModel extends the entity with two extra values
- * that carry ResultColumn instead of Column and do not appear in the schema.
+ * change usually means editing both places. The length of a string column is the exception: it is
+ * one constant in WpobmsgBaseModel that the schema and the MaxStringLength attribute both read.
+ * WpobmsgModel extends the entity with two extra values that carry ResultColumn instead of Column
+ * and do not appear in the schema.
  */
 using System;
 using Winton.Core;
@@ -24,6 +26,39 @@
   [OrderBy("Bmsg001")]
   public class WpobmsgBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
   {
+    // Lengths of the string columns. GetTableSchema and the MaxStringLength attributes both use
+    // these constants, so the limit on a property is always the width of its column.
+
+    /// <summary>
+    /// 消息ID (BMSG001) 長度
+    /// </summary>
+    private const int Bmsg001Length = 20;
+
+    /// <summary>
+    /// 消息類別名稱 (BMSG002) 長度
+    /// </summary>
+    private const int Bmsg002Length = 30;
+
+    /// <summary>
+    /// 門店編號 (BMSG004) 長度
+    /// </summary>
+    private const int Bmsg004Length = 12;
+
+    /// <summary>
+    /// 消息標題 (BMSG008) 長度
+    /// </summary>
+    private const int Bmsg008Length = 100;
+
+    /// <summary>
+    /// 消息內容 (BMSG009) 長度
+    /// </summary>
+    private const int Bmsg009Length = 2000;
+
+    /// <summary>
+    /// 備用一 (BMSG080) 長度
+    /// </summary>
+    private const int Bmsg080Length = 20;
+
     /// <summary>
     /// 封裝取得資料表綱要
     /// </summary>
@@ -34,10 +69,10 @@
       DbTableSchema dts = DbTableSchema.New().SetTableName("WPOBMSG");
 
       dts.AddColumn("BMSG001")        //消息ID
-          .SetTypeVarChar(20).SetNotNull();
+          .SetTypeVarChar(Bmsg001Length).SetNotNull();
 
       dts.AddColumn("BMSG002")        //消息類別名稱
-          .SetTypeVarChar(30);
+          .SetTypeVarChar(Bmsg002Length);
 
       // BMSG003, BMSG005, BMSG006, BMSG008 and BMSG010 are declared NOT NULL here, so these
       // columns need a value on insert even though the matching properties are nullable types.
@@ -45,7 +80,7 @@
           .SetTypeInt().SetNotNull();
 
       dts.AddColumn("BMSG004")        //門店編號
-          .SetTypeVarChar(12).SetNotNull();
+          .SetTypeVarChar(Bmsg004Length).SetNotNull();
 
       dts.AddColumn("BMSG005")        //消息建立日期
           .SetTypeDatetime().SetNotNull();
@@ -57,10 +92,10 @@
           .SetTypeDatetime();
 
       dts.AddColumn("BMSG008")        //消息標題
-          .SetTypeVarChar(100).SetNotNull();
+          .SetTypeVarChar(Bmsg008Length).SetNotNull();
 
       dts.AddColumn("BMSG009")        //消息內容
-          .SetTypeVarChar(2000);
+          .SetTypeVarChar(Bmsg009Length);
 
       dts.AddColumn("BMSG010")        //播放方式
           .SetTypeInt().SetNotNull();
@@ -72,7 +107,7 @@
           .SetTypeBit();
 
       dts.AddColumn("BMSG080")        //備用一
-          .SetTypeVarChar(20);
+          .SetTypeVarChar(Bmsg080Length);
 
       dts.AddColumn("BMSG081")        //重要級別
           .SetTypeInt();
@@ -93,20 +128,20 @@
     }
 
     /// <summary>
-    /// Bmsg001 is the one property of this class marked RequiredField, and its 20-character limit
-    /// matches VarChar(20) in the schema.
+    /// Bmsg001 is the one property of this class marked RequiredField, and its limit is
+    /// Bmsg001Length, the same constant that sizes BMSG001 in the schema.
     /// </summary>
     [DisplayName("消息ID")]
     [Column]
     [JsonProperty]
     [RequiredField]
-    [MaxStringLength(20)]
+    [MaxStringLength(Bmsg001Length)]
     public string Bmsg001 { get; set; }
 
     [DisplayName("消息類別名稱")]
     [Column]
     [JsonProperty]
-    [MaxStringLength(30)]
+    [MaxStringLength(Bmsg002Length)]
     public string Bmsg002 { get; set; }
 
     [DisplayName("消息範圍別")]
@@ -114,10 +149,14 @@
     [JsonProperty]
     public int? Bmsg003 { get; set; }
 
+    /// <summary>
+    /// Bmsg004 accepts a store number up to the full width of BMSG004. The column is NOT NULL, but
+    /// the property is not marked RequiredField.
+    /// </summary>
     [DisplayName("門店編號")]
     [Column]
     [JsonProperty]
-    [MaxStringLength(6)]
+    [MaxStringLength(Bmsg004Length)]
     public string Bmsg004 { get; set; }
 
     [DisplayName("消息建立日期")]
@@ -138,13 +177,13 @@
     [DisplayName("消息標題")]
     [Column]
     [JsonProperty]
-    [MaxStringLength(100)]
+    [MaxStringLength(Bmsg008Length)]
     public string Bmsg008 { get; set; }
 
     [DisplayName("消息內容")]
     [Column]
     [JsonProperty]
-    [MaxStringLength(2000)]
+    [MaxStringLength(Bmsg009Length)]
     public string Bmsg009 { get; set; }
 
     [DisplayName("播放方式")]
@@ -165,7 +204,7 @@
     [DisplayName("備用一")]
     [Column]
     [JsonProperty]
-    [MaxStringLength(20)]
+    [MaxStringLength(Bmsg080Length)]
     public string Bmsg080 { get; set; }
 
     [DisplayName("重要級別")]
